When an order on the list becomes achievable, the only sign is that the row's button and toggle quietly change. With several rows on screen, a player can easily miss that one is now ready to hand in.

Give the row a brief, one-time visual cue at the moment its order turns achievable. An order that is already achievable when the row is filled should not trigger it. The cue must also play while the game is paused and must leave the row at its normal size. Designers should be able to tune its strength, or switch it off, per prefab.

Every frame, while an order is set, Update brings the button and the toggle in line with the order's state. That keeps the controls correct, but it treats every frame alike: nothing remembers what the state was a frame earlier, so the row has no notion of the moment an order becomes achievable. That moment is what the player cares about, and today it passes with nothing more than two controls changing.

The missing piece is one remembered boolean. If the row keeps whether the order was achievable last time, Update can compare it with the current state and act only when the two differ. I prefer this to an event on the order, because the comment in Update already says the state is checked every frame rather than through a state-change event. Subscribing would bring in a second mechanism, plus unsubscribing whenever a row receives another order.

For the cue itself I choose a short punch on the scale of _moverTransform, which the row already holds as a serialized reference. Fading would be the wrong tool, since Spawn and FadeOut already drive the CanvasGroup alpha and a third user would fight them. The row's own transform is also a poor target: the completion animator passes cell.transform to the stamp animation, which probably moves or scales it. Whether _moverTransform is a separate child in the prefab still has to be checked; if it is unassigned, the row simply shows no cue.

The starting value matters. SetOrder records the state of the incoming order, so an order that arrives already achievable is taken as known and does not pulse. Say an order is set as achievable and stays so: today the controls are merely refreshed, and with the new lines the remembered value is true, the current value is true, and the method returns at once. Now say an order is set while not achievable and turns achievable on a later frame: today only the controls change, whereas with the new lines false meets true and one pulse starts. On the next frame both are true, so it does not repeat.

At the default strength of 0.05, a mover resting at scale 1 swells towards 1.05 and comes back to 1 within 0.4 seconds. With an elasticity of 0 the punch moves only between the rest scale and the enlarged one and does not dip below it. The strength is a serialized field, so each prefab can carry its own value, and zero or less turns the cue off. The tween ignores the time scale, so a paused game still shows it.

The risk with any scale tween is being interrupted halfway and leaving the row slightly too large; a second punch started from there would then settle at the wrong size. So whenever the state changes, and whenever SetOrder accepts a new order, I finish the running pulse before killing it, which puts the scale back at rest. This also covers an order that leaves the achievable state during the pulse, as probably happens on completion. Linking the tween to the mover's GameObject ends it if the row is destroyed, and the reference is cleared when the tween dies, so a finished tween is never touched again.

One consequence I accept is that an inactive row gets no Update. If its order becomes achievable while the list is closed, the comparison happens on the first frame after it is shown again, and the pulse plays then. That seems useful rather than wrong, since it is the first time the player can see it. The signature of SetOrder stays as it is, so callers need no adjustment.

A test should pin down that an order set as achievable gives no pulse, that a change from not achievable to achievable gives exactly one, and that losing and regaining the state gives another. It should also check that the mover's scale is back at its starting value after a pulse cut short by a new order, and that a strength of 0 leaves the scale alone throughout. The header comment describes what Update does, so it has to mention the pulse as well.

@@ -2,8 +2,9 @@
  * Fills one order row from an IOrder. SetOrder sets the orderer logo, a localized title, the
  * demand and reward cells with their hover info panels, and the completion click handler, and
  * hides the stamp. While an order is set, Update checks its state every frame so the button and
- * toggle follow whether it is achievable. Spawn and FadeOut animate the row's CanvasGroup alpha
- * over half a second in unscaled time, for the caller to await.
+ * toggle follow whether it is achievable, and pulses the row's scale once when the order becomes
+ * achievable. Spawn and FadeOut animate the row's CanvasGroup alpha over half a second in
+ * unscaled time, for the caller to await.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -60,6 +61,14 @@
         [SerializeField]
         private Transform _moverTransform;
 
+        // 達成可能になった瞬間の拡大量(0以下で演出なし)
+        [SerializeField]
+        private float _achievablePulseScale = 0.05f;
+
+        // 直前に確認した達成可能状態と、再生中の拡大演出
+        private bool _wasAchievable;
+        private Tween _achievablePulse;
+
         // 依頼情報
         IOrder _order = null;
 
@@ -110,6 +119,11 @@
             SetText(CreateOrderTitle(order.OrderName));
 
             _order = order;
+
+            // A reused row first ends any pulse of its previous order. An order that is already
+            // achievable here counts as known, so only a later change pulses.
+            SettleAchievablePulse();
+            _wasAchievable = order.State == OrderState.Achievable;
 
 
             _demandCells = new List<DemandCellComponents>();
@@ -198,6 +212,32 @@
             // order within a frame of its state changing.
             UpdateButtonState();
             UpdateToggleState();
+            UpdateAchievablePulse();
+        }
+        private void UpdateAchievablePulse()
+        {
+            bool isAchievable = _order.State == OrderState.Achievable;
+            if (isAchievable == _wasAchievable)
+                return;
+
+            _wasAchievable = isAchievable;
+            SettleAchievablePulse();
+
+            if (!isAchievable || !_moverTransform || _achievablePulseScale <= 0f)
+                return;
+
+            // Unscaled time, like the fades, so the pulse also plays while the time scale is zero.
+            _achievablePulse = _moverTransform
+                .DOPunchScale(Vector3.one * _achievablePulseScale, 0.4f, 5, 0f)
+                .SetUpdate(true)
+                .SetLink(_moverTransform.gameObject)
+                .OnKill(() => _achievablePulse = null);
+        }
+        private void SettleAchievablePulse()
+        {
+            // Completing before the kill puts the scale back at rest, so an interrupted pulse
+            // never leaves the row enlarged.
+            _achievablePulse?.Kill(true);
         }
         private void UpdateButtonState()
         {
